The teardown of the break-in-passage expander spends most of its lines on repeated null-check blocks, one of them guarding nothing but an assignment of null. Make it short enough to read at a glance, with the same result whichever lists exist.

Cleanup releases three lists and one request. Each list has its own block that tests the field, calls Cleanup on it and sets it to null. The request has a block that tests for null only to assign null. That makes four conditionals for a method with no real decision to take: whatever the starting state, all four fields end up null, and every list that exists is cleaned up first. The repetition hides that, and a reader has to compare the blocks to see that they do the same thing.

The only check that matters is the one in front of each list's Cleanup call, because a list may be absent. The null-conditional operator expresses exactly that, so each list needs one conditional call and one plain assignment. The request needs only the assignment. I considered a helper taking the field by ref, but the two port-call fields and the break-in-passage field probably do not share a type, and a helper would be longer than the two statements it replaces. I also keep assigning the fields directly and do not switch to the properties, so that teardown does not start raising change notifications.

Take an expander with only _voyagePortCall set. Today the first and third blocks are skipped, and the second cleans the list and clears the field. With the new form, the conditional calls on the two null fields do nothing, those fields are assigned null again, and _voyagePortCall is cleaned and cleared as before. With _request already null, the present check skips the assignment, while the new line writes null over null, which has no effect on a plain field.

Order matters slightly: each list must still be cleaned before its reference is dropped, and the lists keep their sequence, with the request last. HazoccLinksTabViewModel calls Cleanup on this expander and needs no change. A test should pin down that Cleanup succeeds with no lists, with one list and with all three, that every list property reads null afterwards, and that a second call is harmless.

@@ -212,28 +212,16 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_voyageBreakInPassages != null)
-            {
-                _voyageBreakInPassages.Cleanup();
-                _voyageBreakInPassages = null;
-            }
-
-            if (_voyagePortCall != null)
-            {
-                _voyagePortCall.Cleanup();
-                _voyagePortCall = null;
-            }
-
-            if (_voyagePortCallBreak != null)
-            {
-                _voyagePortCallBreak.Cleanup();
-                _voyagePortCallBreak = null;
-            }
-
-            if (_request != null)
-            {
-                _request = null;
-            }
+            _voyageBreakInPassages?.Cleanup();
+            _voyageBreakInPassages = null;
+
+            _voyagePortCall?.Cleanup();
+            _voyagePortCall = null;
+
+            _voyagePortCallBreak?.Cleanup();
+            _voyagePortCallBreak = null;
+
+            _request = null;
         }
 
         #endregion Methods
